In the gradient ring chart, a ring whose value is above MaxValue looks exactly like one that just reaches it, so 150 out of 100 cannot be told from 100 by its ring. Show the excess as a visible second lap on the ring, up to one extra full circle. Rings at or below MaxValue must look as they do now, and render diagnostics should count the extra drawing.

Each ring's arc length comes from Math.Clamp(item.Value / MaxValue, 0, 1) times the eased animation progress. The upper clamp is right for a single arc, since an arc cannot usefully run past a full circle, but it discards everything above MaxValue. With MaxValue 100, the values 100, 150 and 250 all give a fraction of 1 and the same ring. For a chart that shows progress towards a goal, passing the goal is worth seeing.

I keep that fraction as it is and compute a second one for the excess: value / MaxValue - 1, clamped to 0..1, and 0 when MaxValue is not positive. Raising the upper clamp on the existing fraction would be worse, because that same number feeds GetOrCreateArcGeometry, DrawRing and the value label collection, all of which would then have to cope with more than one turn. Wrapping the excess with a modulo is also tempting, but 250 would then look like 150, so I let the second lap stay full from twice MaxValue onwards.

The lap has to stand out against six colour pairs, each running from a light to a dark shade. Reusing the start or end colour would let it fade into one side of the gradient, so I draw a white stripe a third of the ring's thickness, centred on the same radius and drawn after the glow pass. At thickness 15 the stripe is 5 wide and the ring's own colour stays visible on both sides. CreateArcGeometry already starts at the top and runs clockwise, so it serves for the lap too. The lap's geometry is built on each render instead of going through the per-ring arc cache; that costs one small geometry per ring over its maximum, which I accept to avoid a second cache that needs its own invalidation.

With MaxValue 100 and animation finished, 150 gives fraction 1 today and nothing else; afterwards it gives fraction 1 plus a lap of 0.5, ending at the bottom of the ring. A value of 100 gives a lap of exactly 0, so nothing extra is drawn, and 75 keeps its 0.75 arc alone. Halfway through the eased animation, 150 shows an arc of 0.5 with a lap of 0.25, so the stripe never runs ahead of the arc beneath it. Value labels still follow the first fraction, so an over-maximum label stays where a full ring puts it.

The diagnostics total charges a flat three draws per ring, which would undercount, so it gains one for each item with an excess: four rings with one above the maximum go from 12 to 13 before labels and title. Tests should pin that count for values below, at and above MaxValue, for a value beyond twice MaxValue, and for a MaxValue of 0, where no lap may appear.

@@ -378,17 +378,21 @@
             // Using the example above, zipIndex 0 gives 20+7.14=27.14. zipIndex 3 gives
             // 20+3×21.9+7.14≈92.86, whose outer edge 92.86+7.14 reaches outerRadius 100.
             var pathRadius = innermost + zipIndex * (thickness + gap) + thickness / 2.0;
-            // Value 75 with MaxValue 100 gives 0.75 times eased progress. Value 150 clamps to 1. A
-            // MaxValue of 0 or less gives 0, so only the track is drawn.
+            // Value 75 with MaxValue 100 gives 0.75 times eased progress. Value 150 clamps to 1, and
+            // its excess becomes a second lap of 0.5. A MaxValue of 0 or less gives 0 for both, so
+            // only the track is drawn.
             var fraction = MaxValue > 0
                 ? Math.Clamp(item.Value / MaxValue, 0, 1) * easedAnimationProgress
                 : 0;
+            var overflowFraction = GetOverflowFraction(item.Value) * easedAnimationProgress;
             // A null result makes DrawRing build a fresh arc, which happens on every animation
             // frame.
             StreamGeometry? arcGeometry = isAtFinalState
                 ? GetOrCreateArcGeometry(ringIndex, center, pathRadius, fraction)
                 : null;
             DrawRing(context, center, pathRadius, thickness, fraction, ringIndex, arcGeometry);
+            if (overflowFraction > 0)
+                DrawOverflowLap(context, center, pathRadius, thickness, overflowFraction);
 
             // Labels are collected only for rings that draw an arc.
             if (valueLabelPairs != null && fraction > 0)
@@ -434,10 +438,11 @@
         if (AreRenderDiagnosticsEnabled)
         {
             RecordRenderedDataPoints(items.Count);
-            // Counts three draws per ring (track, arc, glow), one per value label, two per legend
-            // entry (swatch and text) and one for the title.
+            // Counts three draws per ring (track, arc, glow), one per second lap, one per value
+            // label, two per legend entry (swatch and text) and one for the title.
             RecordRenderGeometry(
                 items.Count * 3 +
+                items.Count(item => GetOverflowFraction(item.Value) > 0) +
                 (valueLabelPairs?.Count ?? 0) +
                 (ShowLabels ? items.Count * 2 : 0) +
                 (!string.IsNullOrEmpty(Title) ? 1 : 0));
@@ -652,6 +657,25 @@
     }
 
     /// <summary>
+    /// Returns how much of a second lap the value fills beyond MaxValue. Values up to MaxValue give
+    /// 0, and values from twice MaxValue upwards give 1.
+    /// </summary>
+    private double GetOverflowFraction(double value)
+    {
+        return MaxValue > 0 ? Math.Clamp(value / MaxValue - 1, 0, 1) : 0;
+    }
+
+    /// <summary>
+    /// Draws the second lap as a white stripe, a third of the ring's thickness, along the middle of
+    /// the arc. White stands out against both ends of every gradient pair.
+    /// </summary>
+    private void DrawOverflowLap(DrawingContext context, Point center, double radius, double thickness, double overflowFraction)
+    {
+        var lapPen = PenCache.GetPen(Brushes.White, thickness / 3.0, null, PenLineCap.Round, PenLineJoin.Miter);
+        context.DrawGeometry(null, lapPen, CreateArcGeometry(center, radius, overflowFraction));
+    }
+
+    /// <summary>
     /// Builds an open, unfilled arc figure that starts at the top and runs clockwise. With screen y
     /// pointing down, fraction 0.25 ends at angle 0, the point (center.X+radius, center.Y).
     /// </summary>
